The agreement window can only ever show one page at one size. The file name "7day.htm" and the 180 percent zoom are fixed inside the window, so any other agreement page needs a copy of the whole window. If the page file is missing, the browser navigates to it anyway and shows an error page.

Callers should be able to choose which local page is shown, relative to the application folder or as a full path, and how far it is enlarged, with the option of no zoom. When nothing is set, today's page and zoom stay. A missing page should be logged rather than navigated to.

Today the Loaded handler builds the page address by string concatenation: `System.AppDomain.CurrentDomain.BaseDirectory+"7day.htm"`. It then sets `webFrame.Source` to a `Uri` of that string and hooks `WebFrame_LoadCompleted`. That handler injects a script element into the head whose text is the literal `document.body.style.zoom=1.8`. Both the file and the zoom are constants in code. The only things a caller sets are `MyclassId` and `Owner`, and the existing caller sets only `MyclassId`. The abandon logic and the window placement do not depend on which page is shown, so the window itself is reusable. What ties it to one agreement is those two literals.

I want two public settings, a page file name and a zoom factor, each with a default equal to today's value. Both get backing fields rather than auto-property initializers, so the code stays in the style of the `_protocolName` field above them. The page name setter maps null or blank input back to "7day.htm". That way a caller that clears it still gets a working window and not a navigation to the bare folder.

To resolve the page I use `Path.Combine` with the base directory instead of concatenation. With the default it gives the same result: for a base directory of C:\App\ the path is C:\App\7day.htm, exactly as now. A relative name such as agreements\30day.htm becomes C:\App\agreements\30day.htm. `Path.Combine` returns a rooted second argument unchanged, so a caller can also pass a full path with no extra branch on my side. If the name holds invalid path characters, `Path.Combine` throws. That lands in the existing catch and is logged like any other failure in the handler.

Before navigating, I check `File.Exists`. At the moment a missing file still produces a `Uri` and the browser shows its own error page inside the dialog. With the check, the handler logs a warning naming the full path and returns without setting `Source` or hooking LoadCompleted. The frame stays empty, and the close and abandon buttons keep working because they do not depend on the page. This is the one visible difference when nothing is configured, and only when the default file is absent. The task asks for that.

For the zoom, the obvious shortcut is plain string concatenation of the double, but that would be wrong. `double.ToString()` follows the current culture, so on a machine that writes decimals with a comma, 1.25 becomes "1,25". The injected script would then read `document.body.style.zoom=1,25`, which is a comma expression and sets the zoom to 1. Formatting with `CultureInfo.InvariantCulture` always yields a dot. The default 1.8 prints as "1.8", so the script text is exactly what it is today. A zoom of zero or less means "leave the page at its natural size", and the handler returns before touching the document at all. That also avoids the head lookup on pages that might not have one.

I need two new imports, System.IO for `Path` and `File` and System.Globalization for the invariant culture. I place them in alphabetical order among the existing System usings. The comment in the Loaded handler about `new Uri` and the absolute path is updated to describe the combined path. The comment about the 180 percent zoom in LoadCompleted now says that 180 percent is the default, so neither comment becomes false.

Names that other code relies on stay untouched: `MyclassId`, `ProtocolName`, `IsSigned`, the constructor and the DialogResult behaviour of both buttons. The existing caller that only sets `MyclassId` compiles unchanged and sees the same page at the same zoom. I do not tie `ProtocolName` to the page name. It is documented as stored only, and giving it meaning would change what current callers get.

A test should pin down three things. First, with no settings the resolved path equals the base directory plus "7day.htm" and the script text is `document.body.style.zoom=1.8`. Second, under a comma-decimal culture a zoom of 1.25 produces "1.25". Third, a nonexistent page name leads to a logged warning and no `Source` being set. Setting the page name to null or whitespace should read back as "7day.htm", and a zoom of 0 should inject no script.

@@ -10,6 +10,8 @@
 using log4net;
 using mshtml;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,21 @@
             }
         }
         public string MyclassId { get; set; }
+        // Page file shown in the browser, relative to the application's base folder or an
+        // absolute path; blank values fall back to the 7-day agreement page.
+        private string _pageFileName = "7day.htm";
+        public string PageFileName
+        {
+            get { return _pageFileName; }
+            set { _pageFileName = string.IsNullOrWhiteSpace(value) ? "7day.htm" : value; }
+        }
+        // Zoom applied to the page body after it loads; zero or less leaves the page unscaled.
+        private double _zoomFactor = 1.8;
+        public double ZoomFactor
+        {
+            get { return _zoomFactor; }
+            set { _zoomFactor = value; }
+        }
         public SafeguardAgreement()
         {
             InitializeComponent();
@@ -54,11 +71,15 @@
             try
             {
                 LoadLocation();
-                // The page is read from the application's base folder as an absolute path, which
-                // new Uri accepts as a file address.
-                var pageUrl = System.AppDomain.CurrentDomain.BaseDirectory+"7day.htm";
-               
-                webFrame.Source = new Uri(pageUrl);
+                // The page is resolved against the application's base folder; an absolute
+                // PageFileName is kept as it stands, and new Uri accepts the result as a file address.
+                var pagePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, PageFileName);
+                if (!File.Exists(pagePath))
+                {
+                    logger.Warn("Agreement page not found: " + pagePath);
+                    return;
+                }
+                webFrame.Source = new Uri(pagePath);
                 webFrame.LoadCompleted += WebFrame_LoadCompleted;
             }
             catch (Exception ex) { logger.Error(ex); }
@@ -68,12 +89,16 @@
         {
             try
             {
+                if (ZoomFactor <= 0)
+                {
+                    return;
+                }
                 HTMLDocument doc = webFrame.Document as HTMLDocument;
                 var head = doc.getElementsByTagName("head").Cast<HTMLHeadElement>().First();
                 var js = (IHTMLScriptElement)doc.createElement("script");
-                // This applies the same 180 percent zoom as the other agreement pages, here after
-                // the local file has loaded.
-                js.text = "document.body.style.zoom=1.8";
+                // The zoom defaults to the same 180 percent as the other agreement pages; the
+                // invariant culture keeps a dot as the decimal mark whatever the user's locale.
+                js.text = "document.body.style.zoom=" + ZoomFactor.ToString(CultureInfo.InvariantCulture);
                 head.appendChild((IHTMLDOMNode)js);
             }
             catch (Exception ex) { logger.Error(ex); }
